A SupporterUnitSet response holds the four returned lists but nothing about what was asked for. A handler that receives only the response cannot tell which src_suid was sent to which tgt_ufid and tgt_uidx, and reading the request afterwards is unreliable because its public fields can change after the form is built. The response should report the three values that were actually posted, and let a handler check whether it answers a given combination. Form fields, existing ways of creating requests and responses, and the four lists must stay as they are.

The request object knows three things that matter, src_suid, tgt_ufid and tgt_uidx, and it writes them into the form. The response object knows none of them. It starts with its arrays null and its __type set to "SupporterUnitSet", and that is the whole of its identity. Two responses to two different placements are indistinguishable except by digging through the lists.

The cause is in the wiring. The constructor binds ReqFactoryDelegate to this instance, but it points RespFactoryDelegate at the static ResponseFactory. A static method has no request to look at, so all it can do is return a bare new SupporterUnitSetResponse. The link between question and answer is lost at that point, and nothing later can restore it.

The one caller I know of, in the unit compose model, creates a request per call and handles the response in an anonymous delegate, so it can capture the values itself. That works only where the handler is written beside the call. A shared handler, or one that has to decide whether an answer still fits the current selection, has to carry the three values by some side route.

Reading them back from the request is not a sound substitute. The three fields are public and mutable, and the form is filled from them at build time. If someone changes tgt_uidx after the build, the request describes something other than what went out. So the values worth reporting are the ones that were posted, which means copying them when the form is made.

I therefore take one immutable copy at the start of the form code and use it twice: the three AddField calls read from it, and the request keeps a reference to it. Since both uses share one object, the reported values cannot drift from the posted text. I give the copy its own small class, SupporterUnitSetAssignment, with read-only members, so that a handler cannot alter it and nobody has to keep three loose numbers in step.

The response delegate then has to reach the instance. I add an instance method, ResponseFactory_Posted, whose name follows the RequestFactory_Common pattern, and bind the delegate to it. It has the same return type and empty parameter list as the static one, so it fits the delegate equally well. The static ResponseFactory stays, because other code may call it directly, and a response made that way simply has no posted values.

Another route would be to make the three values public fields on the response, next to the lists. I avoid that because the note above those fields says that anything to be serialized must be public, which suggests that public fields have a meaning to some serializer. The new state is private in both classes and is exposed through a getter with no setter. Whether any serializer in the program also picks up read-only properties still has to be checked, but it is probably driven by fields, as that note implies.

Wrapping the response delegate passed to the build would be a different way to attach the values. It would tie this class to the exact signature of ServerResponseDelegate and put an extra layer between the framework and every handler. Supplying the values when the response is created is simpler, and it also means they are in place before any parsing starts. A response whose parsing fails can therefore still say which placement it belongs to.

Take Create(5001, 3, 1) as an example. Today the form carries "5001", "3" and "1", and the response factory returns an object with null arrays and no trace of those numbers. With the new lines the form carries the same three strings in the same order, and the response has a PostedAssignment with SrcSuid 5001, TgtUfid 3 and TgtUidx 1. IsAnswerTo(5001, 3, 1) gives true, and IsAnswerTo(5001, 3, 2) gives false.

Now suppose that the same request is built and tgt_uidx is then set to 2 before the answer arrives. Reading the request at that moment gives 2, although "1" was posted. The new response still reports 1, because the copy dates from the build. If the request is then built a second time, the form carries "2" and the record moves to 2 as well.

That second build exposes a limit that I accept. The record belongs to the request instance, so if one instance has two builds in flight at once, a response created after the second build reports the second set of values even when it answers the first. Fixing this would need a separate functions object per build, and callers pass that object in themselves. Using a fresh instance for each placement, as the known caller does, avoids the problem, and the comment on the field says that it holds the latest build.

The order inside the build matters a little. I store the record before the ServerWebRequest is constructed, so even if that constructor asks for a response object early, the values are already there. If the factory method is called before any build at all, the record is null and so is PostedAssignment. IsAnswerTo returns false in that case, since a response with no known question cannot claim to answer one.

The parameterless response constructor keeps its behaviour and remains public. The new constructor chains to it with this(), so the null arrays and the "SupporterUnitSet" type are set in one place only. The four list fields keep their names and types, so code that reads them after a successful call gets the same thing as before. The header comment does need updating, because it says that the constructor wires ResponseFactory into the base class delegates, which stops being true.

A test should build a request from 5001, 3 and 1, change tgt_uidx to 2, ask the bound response delegate for a response and expect 1 in TgtUidx. It should then build again and expect 2. Further cases should pin a null PostedAssignment and a false IsAnswerTo for a response from the static factory, and a false result when any one of the three values differs. A last check on the form should confirm that the field names, text and order are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds and decodes the server call that posts src_suid, tgt_ufid and tgt_uidx to
  * SupporterUnitSet.do. The only way to get an instance is Create, since the constructor is
- * private. The constructor stores the three values and wires RequestFactory and ResponseFactory
- * into the base class delegates. RequestFactory supplies the base URL that is current at build
- * time, and ParseResponse fills four result arrays by stepping a helper enumerator.
+ * private. The constructor stores the three values and wires RequestFactory and
+ * ResponseFactory_Posted into the base class delegates. RequestFactory supplies the base URL that
+ * is current at build time, and ParseResponse fills four result arrays by stepping a helper
+ * enumerator. Each build also records the three posted values, and the response created by
+ * ResponseFactory_Posted carries them as PostedAssignment.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public int		tgt_ufid;
 	public int		tgt_uidx;
 
+	// The values posted by the latest build, or null before the first one. Private on purpose:
+	// only the public fields above are meant for serialization.
+	private SupporterUnitSetAssignment	postedAssignment;
+
 	///////////////////////////////////////////
 	// コンストラクタ
 	///////////////////////////////////////////
@@ -25,7 +31,8 @@
 		// The delegate is bound to this instance, so tgt_ufid and tgt_uidx are read when the
 		// request is built.
 		this.ReqFactoryDelegate = this.RequestFactory;
-		this.RespFactoryDelegate = SupporterUnitSetRequest.ResponseFactory;
+		// Bound to this instance as well, so that the response can carry the posted values.
+		this.RespFactoryDelegate = this.ResponseFactory_Posted;
 
 		this.src_suid = src_suid;
 		this.tgt_ufid = tgt_ufid;
@@ -52,10 +59,15 @@
 
 		WWWForm wwwForm = new WWWForm();
 
-		wwwForm.AddField("src_suid", this.src_suid.ToString());
-		wwwForm.AddField("tgt_ufid", this.tgt_ufid.ToString());
+		// The form and the response share this one copy, so a later change to the public fields
+		// cannot make the response report values that were never posted.
+		SupporterUnitSetAssignment assignment = new SupporterUnitSetAssignment(this.src_suid, this.tgt_ufid, this.tgt_uidx);
+		this.postedAssignment = assignment;
+
+		wwwForm.AddField("src_suid", assignment.SrcSuid.ToString());
+		wwwForm.AddField("tgt_ufid", assignment.TgtUfid.ToString());
 		// tgt_ufid 3 and tgt_uidx 1 post as "3" and "1", after src_suid.
-		wwwForm.AddField("tgt_uidx", this.tgt_uidx.ToString());
+		wwwForm.AddField("tgt_uidx", assignment.TgtUidx.ToString());
 		
 
 		ServerWebRequest req = new ServerWebRequest(stURL, 
@@ -90,9 +102,50 @@
 	///////////////////////////////////////////
 	public static ServerWebResponse		ResponseFactory()
 	{
+		// No request instance is at hand here, so this response has no PostedAssignment.
 		return new SupporterUnitSetResponse();
 	}
 
+	///////////////////////////////////////////
+	// レスポンス作成(送信した値つき)
+	///////////////////////////////////////////
+	public ServerWebResponse		ResponseFactory_Posted()
+	{
+		return new SupporterUnitSetResponse(this.postedAssignment);
+	}
+
+}
+
+///////////////////////////////////////////
+// 送信した値の控え(変更不可)
+///////////////////////////////////////////
+public sealed class SupporterUnitSetAssignment
+{
+	private readonly long	srcSuid;
+	private readonly int	tgtUfid;
+	private readonly int	tgtUidx;
+
+	public SupporterUnitSetAssignment( long src_suid, int tgt_ufid, int tgt_uidx )
+	{
+		this.srcSuid = src_suid;
+		this.tgtUfid = tgt_ufid;
+		this.tgtUidx = tgt_uidx;
+	}
+
+	public long		SrcSuid
+	{
+		get { return this.srcSuid; }
+	}
+
+	public int		TgtUfid
+	{
+		get { return this.tgtUfid; }
+	}
+
+	public int		TgtUidx
+	{
+		get { return this.tgtUidx; }
+	}
 }
 
 public class SupporterUnitSetResponse : ServerWebResponse 
@@ -104,6 +157,9 @@
 	public SSvPilot[]		pilot_list;	// [配列] 
 	public SSvUnit[]		unit_list;	// [配列] 
 	public SSvSupporter[]		supporter_list;	// [配列] 
+
+	// Not part of the server data, so it is kept private and out of serialization.
+	private SupporterUnitSetAssignment	postedAssignment;
 
 	///////////////////////////////////////////
 	// コンストラクタ
@@ -117,6 +173,36 @@
 		this.supporter_list = null;
 
 		this.__type = "SupporterUnitSet";
+	}
+
+	///////////////////////////////////////////
+	// コンストラクタ(送信した値つき)
+	///////////////////////////////////////////
+	public SupporterUnitSetResponse( SupporterUnitSetAssignment postedAssignment ) : this()
+	{
+		this.postedAssignment = postedAssignment;
+	}
+
+	///////////////////////////////////////////
+	// 送信した値
+	///////////////////////////////////////////
+	public SupporterUnitSetAssignment PostedAssignment
+	{
+		// Null when the response was created without a built request.
+		get { return this.postedAssignment; }
+	}
+
+	// True only if exactly these three values were posted; false when they are not known.
+	public bool IsAnswerTo( long src_suid, int tgt_ufid, int tgt_uidx )
+	{
+		if(this.postedAssignment == null)
+		{
+			return false;
+		}
+
+		return this.postedAssignment.SrcSuid == src_suid
+			&& this.postedAssignment.TgtUfid == tgt_ufid
+			&& this.postedAssignment.TgtUidx == tgt_uidx;
 	}
 
 
